Clearing a command run midway does not really stop it. If a command clears the executor from its own execution, the loop still moves on to the next command and completion is reported. If it does so while initialising, the run can crash. Commands and conditions that are already finished are also undone and finalised again by a later clear. A cleared run should end where it is: no further commands, no completion or failure callback, and no late switch to the completed state. Each release should happen once. Commands without autoUnexecute must still be left alone by a clear.

The coroutine and DoClear share two fields, mCurrCmd and mCurrCond, and those fields are the only way they talk to each other. When DoClear runs, it sets a released reference to null, and the coroutine guesses from a null that something was cleared. That signal is too weak for what it has to carry, because it only says that one object is gone. It does not say that the run is over.

The first consequence is that a clear from inside a command does not end the sequence. Take a list of two commands, A and B, both with autoUnexecute, where A clears the executor in its Execute. DoClear undoes and finalises A and empties mCurrCmd. Back in the coroutine both null checks fail, the rest of the step is skipped, and the loop goes to index 1. B is initialised and executed as if nothing had happened, and Completed fires at the end.

The second consequence is that the signal is missing altogether for a command without autoUnexecute. DoClear deliberately keeps that reference, so mCurrCmd stays non-null and the coroutine sees no difference. It goes on to create the condition, waits, and then calls Unexecute and Final on a command that the comment in DoClear says is to be left as it is.

The third is a plain crash. There is no check between mCurrCmd.Init() and mCurrCmd.Execute(), nor between the same pair of calls on mCurrCond. If Init leads to a clear and the command has autoUnexecute, the field is null by the time Execute is called, and the result is a null reference exception inside the coroutine. The existing comment says the fields are checked after each call, which is not quite so.

The fourth problem lies in the other direction. When a step ends normally or fails, the coroutine finalises the objects but leaves both fields pointing at them. Take a single autoUnexecute command whose condition ends with failedToBreak, and a failure callback that calls DoClear. The coroutine has already called Final on the condition, then Unexecute and Final on the command. DoClear finds both fields still set and does all three again, so each is called twice. The same happens to the last command of a run that completes and is cleared afterwards.

Adding more null checks would cure the crash but nothing else, since null cannot stand for a clear that keeps its command. A boolean flag is closer, but it has to be reset when a run starts, and then a command that clears the executor and starts it again would erase the flag before the old coroutine resumes. A counter has no such problem. DoClear increments mClearCount, the run takes a copy in the local run, and the run is current only while the two are equal. An old coroutine that wakes up later still holds its old number and ends without treating the new run's objects as its own.

The copy is taken when the body starts, next to the switch to the executing state. A clear that comes after the enumerator is created but before its first step is therefore not counted against the run. That seems right to me, because clearing before a start is a way of preparing an executor, and the commands should then run as they do today.

Releasing belongs in one place. ReleaseCond and ReleaseCmd each copy the field to a local, empty the field, and only then call out. If Unexecute or Final itself triggers a clear, DoClear finds nothing left, so it neither repeats the calls nor recurses, and the outer helper still goes on to its own Final. ReleaseStep puts the two together in the order used now, condition before command, and tests the counter before each, so that a clear raised while the condition is finalised still leaves a command without autoUnexecute untouched.

The condition needs one more bit of care. CreateCompleteCondition is also a call into the command and may clear the executor before it returns. Assigning its result straight to mCurrCond would then store a condition that no clear has seen. I hold it in a local first and put it in the field only if the run is still current. A condition dropped at that point has never been initialised, so I take it that it needs no Final.

Failure keeps its shape. A command flagged failedToBreak is released and Failed follows at once; a condition flagged that way still gets its one-frame pause between cleanup and callback. That pause is itself a window in which somebody can clear the executor, so the counter is tested again after it, and a cleared run stays silent there too. With the two-command example, A now gets one Unexecute and one Final, B is never initialised, and no callback runs. With the failing condition, the later clear finds empty fields and each release call has happened exactly once.

One effect deserves attention. Today a run cleared from inside ends up in Completed or Failed, both of which set state to completed. After this it leaves state as the clear left it. I do not set it in DoClear, because other code around the clear probably has its own idea of what the state should be. It still has to be checked that nothing waits for completed after clearing an executor from within one of its own commands.

Nothing changes in how the class is created or called. CmdExecutorContainer builds it with the parameterless constructor, and that keeps working, as do the signatures of ExecuteCo and DoClear. The header comment should state that a cleared run stops without a callback, since that becomes part of what the class promises.

Tests can step the enumerator by hand with fake commands that count their calls. They should pin down a clear from Init, from Execute and from CreateCompleteCondition, each with autoUnexecute on and off, and check that the next command is not started and no callback fires. Others should clear during the pause after a failed condition, clear from the failure callback, and clear after normal completion, expecting one Final per object. A last one should clear and then start a second run on the same instance, and confirm that resuming the first enumerator touches nothing in the second.

@@ -3,7 +3,8 @@
  * it supplies a completion condition, the coroutine yields until that condition finishes, and then
  * the command is undone and finalised. A command or condition flagged failedToBreak ends the
  * sequence and fires the failure callback instead of completion. DoClear releases whatever command
- * and condition are in flight if the run is cleared midway.
+ * and condition are in flight if the run is cleared midway. A cleared run stops where it is: no
+ * later command starts and neither callback fires.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 	private CmdBaseModel mCurrCmd;
 
 	private ConditionModelBase mCurrCond;
+
+	// Counts the calls to DoClear. A run remembers the value it started with and is over as soon
+	// as the two differ.
+	private int mClearCount;
 	
 	void Completed()
 	{
@@ -38,6 +43,42 @@
 		}
 	}
 	
+	// Both releases empty the field before calling out, so a clear raised from inside Unexecute or
+	// Final finds nothing left and nothing is released twice.
+	void ReleaseCond()
+	{
+		ConditionModelBase cond = mCurrCond;
+		mCurrCond = null;
+		if(cond != null)
+		{
+			cond.Final();
+		}
+	}
+	
+	void ReleaseCmd()
+	{
+		CmdBaseModel cmd = mCurrCmd;
+		mCurrCmd = null;
+		if(cmd != null)
+		{
+			cmd.Unexecute();
+			cmd.Final();
+		}
+	}
+	
+	// Ends a step: first the condition, then the command, each only while the run is not cleared.
+	void ReleaseStep(int run)
+	{
+		if(mClearCount == run)
+		{
+			ReleaseCond();
+		}
+		if(mClearCount == run)
+		{
+			ReleaseCmd();
+		}
+	}
+	
 	public override IEnumerator ExecuteCo()
 	{
 		// A null or empty list completes at once, without ever entering the executing state.
@@ -47,6 +88,7 @@
 			yield break;
 		}
 		state = ExecuteState.executing;
+		int run = mClearCount;
 		
 		for(int ii = 0, max = cmds.Count;ii < max;ii++)
 		{
@@ -56,57 +98,52 @@
 			if(mCurrCmd != null)
 			{
 				mCurrCmd.Init();
-				mCurrCmd.Execute();
-				// mCurrCmd and mCurrCond are re-checked after each call because DoClear sets them
-				// to null when the run is cleared.
-				if(mCurrCmd != null && mCurrCmd.failedToBreak)
+				// Any call on a command or condition may clear the executor, so mClearCount is
+				// compared again after each one before the run goes on.
+				if(mClearCount == run)
 				{
-					mCurrCmd.Unexecute();
-					if (mCurrCmd != null)
+					mCurrCmd.Execute();
+				}
+				if(mClearCount == run && mCurrCmd.failedToBreak)
+				{
+					ReleaseStep(run);
+					if(mClearCount == run)
 					{
-						mCurrCmd.Final();
+						Failed();
 					}
-
-					Failed();
 					yield break;
 				}
 
-				if(mCurrCmd != null)
+				if(mClearCount == run)
 				{
-					mCurrCond = mCurrCmd.CreateCompleteCondition();
-					if(mCurrCond != null)
+					ConditionModelBase cond = mCurrCmd.CreateCompleteCondition();
+					if(cond != null && mClearCount == run)
 					{
+						mCurrCond = cond;
 						mCurrCond.Init();
-						mCurrCond.Execute();
-						yield return mCurrCond;
-						if(mCurrCond != null && mCurrCond.failedToBreak)
+						if(mClearCount == run)
 						{
-							mCurrCond.Final();
-							if (mCurrCmd != null)
-							{
-								mCurrCmd.Unexecute();
-								mCurrCmd.Final();
-							}
+							mCurrCond.Execute();
+							yield return mCurrCond;
+						}
+						if(mClearCount == run && mCurrCond.failedToBreak)
+						{
+							ReleaseStep(run);
 							// After cleanup for a failed condition, one frame passes before the
 							// failure callback runs.
 							yield return null;
-							Failed();
+							if(mClearCount == run)
+							{
+								Failed();
+							}
 							yield break;
 						}
-
-						if (mCurrCond != null)
-						{
-							mCurrCond.Final();
-						}
 					}
-					if (mCurrCmd != null)
-					{
-						mCurrCmd.Unexecute();
-						if (mCurrCmd != null)
-						{
-							mCurrCmd.Final();
-						}
-					}
+					ReleaseStep(run);
+				}
+				if(mClearCount != run)
+				{
+					yield break;
 				}
 			}
 		}
@@ -116,19 +153,14 @@
 
 	public override void DoClear()
 	{		
-		if(mCurrCond != null)
-		{
-			mCurrCond.Final();
-			mCurrCond = null;
-		}
+		mClearCount++;
+		ReleaseCond();
 		
 		// On clear, only commands with autoUnexecute are undone and finalised. Other commands are
 		// left as they are and the reference is kept.
 		if(mCurrCmd != null && mCurrCmd.autoUnexecute)
 		{
-			mCurrCmd.Unexecute();
-			mCurrCmd.Final();
-			mCurrCmd = null;
+			ReleaseCmd();
 		}
 	}
 }
